The QR encoder only ever produces symbols at correction level M. A code that will be printed, scuffed or partly covered needs stronger protection, while a long text shown small would be better off with a weaker level and fewer modules. Let callers choose any of the four standard levels L, M, Q and H when encoding text, still in the smallest version from 1 to 10 that fits, and let them read the level back from the result. Text that does not fit should be refused with the byte limit of the chosen level. Calls that name no level must give exactly what they give today.

The encoder fixes the correction level in two places. The block table is called M and holds only level M figures, one tuple per version, and the format word is built from a literal zero for the level with a comment saying that M is 00. Everything between them, from choosing the version to splitting the blocks, reads that one table. So there is no hidden switch to expose: the level has to become an input that travels from the entry point to both the table lookup and the format bits.

The two ends have to move together. A reader learns from the format word how the codewords are divided, so a symbol whose data is split for level H while its format says M looks perfectly normal and cannot be decoded. I therefore want one level value stored on the symbol and used for both, not two settings that can drift apart.

For the table I keep the tuple shape and put one array per level around it, indexed by level and then version. The existing M rows stay as they are. The new rows can be checked by arithmetic, because the total number of codewords depends on the version alone. Version 5 has 108 + 26 at L, twice 43 + 24 at M, 2×33 + 2×34 at Q and again 2×33 + 2×34 at H, and each comes to 134. The same sum holds for each other version, which is a cheap guard against a mistyped row.

The level becomes a small enum ordered from weak to strong, with values that index the table. The code in the format word is a different numbering: L is 01, M is 00, Q is 11 and H is 10. Using those codes as enum values would make the table order odd and invite someone to compare levels by number and get nonsense. A separate mapping next to the format calculation keeps the two apart, and the enum's comment warns about it.

At the entry point I prefer a second overload over an optional parameter. The application and the tests call EncodeText with just a string, and the one-argument method stays a real method that forwards level M, so any use of it as a delegate keeps compiling too. For the internal helpers, which are probably called directly by tests, a trailing parameter defaulting to M is lighter and keeps calls with a version or a mask valid.

Version selection is the same loop with the capacity taken for the requested level. Take a text of 20 UTF-8 bytes. It needs 4 bits of mode, 8 of length and 160 of data, 172 in all. Today version 1 offers 16 codewords, 128 bits, so version 2 with 224 bits is chosen and the side is 25. With no level named the new code does the same sums and gives the same version.

The same 20 bytes show what the choice buys. At L version 1 has 152 bits, still too few, so version 2 is used. At Q version 2 has 22 data codewords, 176 bits, which just holds 172, so the caller gets stronger correction at the same side of 25. At H version 2 has only 128 bits, so the loop moves on to version 3 with 208 bits and a side of 29.

Raising the level automatically whenever the version does not grow is tempting after that example. I leave it out: it would alter the pattern for existing calls, and a caller who asks for one level should find that level in the result. The level is readable on the symbol so that this can be checked.

The upper limit now depends on the level, so the error text cannot keep a fixed 213. I compute it from version 10's capacity minus the 20 header bits, rounded down to whole bytes. For M that is 1728 − 20 = 1708 bits, 213 bytes, so the message reads exactly as it does now. The others come to 271 for L, 151 for Q and 119 for H. The exception type stays ArgumentException.

A text of 214 bytes makes the difference visible. Today it needs 1732 bits in version 10 against 1728, so it is refused. At M it is still refused with the same message. At L version 9 has 232 data codewords, 1856 bits, and the text needs 1724 there, so it encodes. In the other direction, 120 bytes fit at M in version 7, but at H they need 980 bits against 976 in version 10 and are refused with a limit of 119.

Level L raises one question the M-only table never had to answer: whether the 8-bit length field is still wide enough below version 10. The largest case is version 9 at L, where (1856 − 12) / 8 gives 230 bytes, so the length stays under 256. The rule that widens the field at version 10 therefore holds for all levels. I give it one small helper, since version selection, the byte limit and the data builder must all agree on it.

Order matters in the constructor. The function patterns are drawn before the codewords and, according to the comments there, placement relies on the cells they reserve. Drawing the format word will read the stored level, so the level is assigned on the constructor's first line together with the version. The mask loop writes the format word again for each candidate, and the same stored level serves there.

The error correction step needs its data built for the same level. A shorter array makes the slice throw, but a longer one would quietly lose its tail, so the comment there now says the version and level must match. Several other comments give figures that hold only for M, such as the padding up to 16 codewords and the 154 + 88 split of version 8. They have to name the level, or they become false.

Tests should pin three things. First, a call without a level and a call with M give identical modules. Second, the format word for mask 0 is 0x5412 at M, as today, and 0x77C4 at L. Third, the codeword sequence for a version has the same length at all four levels, 242 for version 8, while the limits 271, 213, 151 and 119 are accepted and one byte more is refused. Decoding one symbol per level with an independent reader would be a worthwhile check on top.

@@ -1,6 +1,7 @@
 /*
- * Encodes text as a QR symbol: EncodeText picks the smallest version from 1 to 10 whose level-M
- * data capacity fits the UTF-8 bytes, and the constructor builds the matrix. Function patterns are
+ * Encodes text as a QR symbol: EncodeText picks the smallest version from 1 to 10 whose data
+ * capacity at the requested correction level (M when the caller names none) fits the UTF-8 bytes,
+ * and the constructor builds the matrix for that version and level. Function patterns are
  * drawn first and marked in _fn, then data codewords get Reed–Solomon error correction per block,
  * are interleaved, and are laid along the zigzag path into cells outside _fn. Each of the eight
  * masks is applied, scored and removed again, and the lowest-scoring one is applied for good with
@@ -12,20 +13,61 @@
 namespace VoiceInput.Core.Qr;
 
 /// <summary>
+/// 修正等級，由弱到強。等級越高可復原的污損越多，但同一版號能放的資料越少。
+/// The numeric value indexes QrCode's block table; it is not the 2-bit code stored in the format
+/// information.
+/// </summary>
+public enum QrLevel
+{
+    /// <summary>約可復原 7% 的碼字。</summary>
+    L,
+    /// <summary>約 15%；未指定等級時使用。</summary>
+    M,
+    /// <summary>約 25%。</summary>
+    Q,
+    /// <summary>約 30%。</summary>
+    H,
+}
+
+/// <summary>
 /// 自製 QR 編碼器：只做「文字 → QR 位元矩陣」這個純計算，沒有相依性。
 ///
-/// 實作範圍刻意保守：Byte mode ＋ 修正等級 M ＋ 版號 1–10 ＋ 八種遮罩依罰分選最低。
-/// 版號 10 最多約 213 位元組。
+/// 實作範圍刻意保守：Byte mode ＋ 修正等級 L/M/Q/H（預設 M）＋ 版號 1–10 ＋ 八種遮罩依罰分選最低。
+/// 版號 10 依等級 L、M、Q、H 最多約 271、213、151、119 位元組。
 /// </summary>
 public sealed class QrCode
 {
-    // 版號 1–10、等級 M，索引 = 版號：
+    private const int MaxVersion = 10;
+
+    // 版號 1–10，索引 = [等級][版號]，版號 0 不用：
     // (每區塊纠错碼字數, 群組1區塊數, 群組1每塊資料碼字數, 群組2區塊數, 群組2每塊資料碼字數)
-    private static readonly (int N, int G1c, int G1k, int G2c, int G2k)[] M =
-    {
-        (0,0,0,0,0),
-        (10,1,16,0,0), (16,1,28,0,0), (26,1,44,0,0), (18,2,32,0,0), (24,2,43,0,0),
-        (16,4,27,0,0), (18,4,31,0,0), (22,2,38,2,39), (22,3,36,2,37), (26,4,43,1,44),
+    // 同一版號的碼字總數與等級無關，可用來核對：版號 5 的四個等級都是 134
+    private static readonly (int N, int G1c, int G1k, int G2c, int G2k)[][] Blocks =
+    {
+        new[] // L
+        {
+            (0,0,0,0,0),
+            (7,1,19,0,0), (10,1,34,0,0), (15,1,55,0,0), (20,1,80,0,0), (26,1,108,0,0),
+            (18,2,68,0,0), (20,2,78,0,0), (24,2,97,0,0), (30,2,116,0,0), (18,2,68,2,69),
+        },
+        new[] // M
+        {
+            (0,0,0,0,0),
+            (10,1,16,0,0), (16,1,28,0,0), (26,1,44,0,0), (18,2,32,0,0), (24,2,43,0,0),
+            (16,4,27,0,0), (18,4,31,0,0), (22,2,38,2,39), (22,3,36,2,37), (26,4,43,1,44),
+        },
+        new[] // Q
+        {
+            (0,0,0,0,0),
+            (13,1,13,0,0), (22,1,22,0,0), (18,2,17,0,0), (26,2,24,0,0), (18,2,15,2,16),
+            (24,4,19,0,0), (18,2,14,4,15), (22,4,18,2,19), (20,4,16,4,17), (24,6,19,2,20),
+        },
+        new[] // H
+        {
+            (0,0,0,0,0),
+            (17,1,9,0,0), (28,1,16,0,0), (22,2,13,0,0), (16,4,9,0,0), (22,2,11,2,12),
+            (28,4,15,0,0), (26,4,13,1,14), (26,4,14,2,15), (24,4,12,4,13), (28,6,15,2,16),
+        },
     };
 
     // 對齊圖樣座標，索引 = 版號。索引 0 不用；版號 1 沒有對齊圖樣
@@ -43,6 +85,10 @@
     /// </summary>
     private readonly bool[,] _m, _fn;
     public int Version { get; }
+    /// <summary>
+    /// The correction level the symbol was encoded with.
+    /// </summary>
+    public QrLevel Level { get; }
     public int Size { get; }
     public int Mask { get; private set; }
 
@@ -51,33 +97,51 @@
     /// </summary>
     public bool Get(int x, int y) => x >= 0 && y >= 0 && x < Size && y < Size && _m[y, x];
 
-    public static QrCode EncodeText(string text)
+    /// <summary>
+    /// Encodes at level M.
+    /// </summary>
+    public static QrCode EncodeText(string text) => EncodeText(text, QrLevel.M);
+
+    /// <summary>
+    /// Encodes at the given level, in the smallest version whose capacity at that level fits.
+    /// </summary>
+    public static QrCode EncodeText(string text, QrLevel level)
     {
         byte[] data = System.Text.Encoding.UTF8.GetBytes(text);
-        for (int v = 1; v <= 10; v++)
-        {
-            var (N, g1c, g1k, g2c, g2k) = M[v];
-            int cap = g1c * g1k + g2c * g2k;
-            // 12 bits cover the 4-bit mode and an 8-bit length; version 10 widens the length field
-            // to 16 bits, hence the extra 8. Example: 20 bytes needs 172 bits, which does not fit
-            // version 1 (16 codewords = 128 bits), so version 2 (224 bits) is chosen.
-            int need = 12 + data.Length * 8 + (v >= 10 ? 8 : 0);
-            if (need <= cap * 8) return new QrCode(v, data);
-        }
-        // Reached past version 10: its 216 data codewords give 1728 bits, and 20 + 8n ≤ 1728
-        // allows at most 213 bytes; empty text needs 12 bits and lands in version 1.
-        throw new ArgumentException("資料太長（最多約 213 位元組）");
-    }
-
-    private QrCode(int version, byte[] data)
-    {
-        // Side grows by 4 per version: version 1 is 21×21, version 10 is 57×57.
-        Version = version; Size = version * 4 + 17;
+        for (int v = 1; v <= MaxVersion; v++)
+        {
+            // 4 bits of mode, then the length field, then the bytes. Example: 20 bytes needs 172
+            // bits; version 2 holds that at L (272), M (224) and Q (176), while H has only 128
+            // there and moves on to version 3 (208).
+            int need = 4 + LengthBits(v) + data.Length * 8;
+            if (need <= DataCodewords(v, level) * 8) return new QrCode(v, level, data);
+        }
+        // Reached past version 10. At level M its 216 data codewords give 1728 bits, and
+        // 20 + 8n ≤ 1728 allows at most 213 bytes.
+        int max = (DataCodewords(MaxVersion, level) * 8 - 4 - LengthBits(MaxVersion)) / 8;
+        throw new ArgumentException($"資料太長（最多約 {max} 位元組）");
+    }
+
+    // 長度欄位的位元數。版號 9 等級 L 最多 230 位元組，8 位元仍足夠
+    private static int LengthBits(int version) => version >= 10 ? 16 : 8;
+
+    // 指定版號與等級的資料碼字總數，不含纠错碼
+    private static int DataCodewords(int version, QrLevel level)
+    {
+        var (_, g1c, g1k, g2c, g2k) = Blocks[(int)level][version];
+        return g1c * g1k + g2c * g2k;
+    }
+
+    private QrCode(int version, QrLevel level, byte[] data)
+    {
+        // Side grows by 4 per version: version 1 is 21×21, version 10 is 57×57. Level is set here
+        // because DrawFormat reads it, already while the function patterns are drawn.
+        Version = version; Level = level; Size = version * 4 + 17;
         _m = new bool[Size, Size]; _fn = new bool[Size, Size];
         // Must run before DrawCodewords, because placement relies on _fn to know which cells are
         // reserved.
         DrawFunction();
-        byte[] cw = AddEcAndInterleave(BuildDataCodewords(data, version), version);
+        byte[] cw = AddEcAndInterleave(BuildDataCodewords(data, version, level), version, level);
         DrawCodewords(cw);
         int bestMask = 0; long bestPen = long.MaxValue;
         for (int mask = 0; mask < 8; mask++)
@@ -93,14 +157,13 @@
     }
 
     // ── 資料碼字：模式4 byte + 長度 + 資料 + 終止符 + 對齊 + 填補 ────────────
-    internal static byte[] BuildDataCodewords(byte[] data, int version)
-    {
-        var (_, g1c, g1k, g2c, g2k) = M[version];
-        int capacity = (g1c * g1k + g2c * g2k) * 8;
+    internal static byte[] BuildDataCodewords(byte[] data, int version, QrLevel level = QrLevel.M)
+    {
+        int capacity = DataCodewords(version, level) * 8;
         var bits = new List<bool>();
         void Put(int val, int len) { for (int i = len - 1; i >= 0; i--) bits.Add(((val >> i) & 1) != 0); }
         Put(0b0100, 4);
-        Put(data.Length, version >= 10 ? 16 : 8);
+        Put(data.Length, LengthBits(version));
         foreach (byte b in data) Put(b, 8);
         // Terminator is up to four zero bits, fewer when less room is left; for a version chosen
         // by EncodeText the room is never negative.
@@ -114,7 +177,7 @@
         }
         // pad ^= 0xEC ^ 0x11 toggles between the two pad bytes. Example: version 1, 5 bytes: 4 + 8
         // + 40 bits plus a 4-bit terminator make 56 bits, 7 codewords, so 9 pad bytes fill up to
-        // 16.
+        // 16 at level M.
         for (int pad = 0xEC; cw.Count < capacity / 8; pad ^= 0xEC ^ 0x11) cw.Add((byte)pad);
         return cw.ToArray();
     }
@@ -168,19 +231,20 @@
     }
 
     // 分區塊、各算纠错碼，再交錯成最終碼字序列
-    internal static byte[] AddEcAndInterleave(byte[] data, int version)
-    {
-        var (_, g1c, g1k, g2c, g2k) = M[version];
+    internal static byte[] AddEcAndInterleave(byte[] data, int version, QrLevel level = QrLevel.M)
+    {
+        var (n, g1c, g1k, g2c, g2k) = Blocks[(int)level][version];
         int numBlocks = g1c + g2c;
         var blocks = new List<byte[]>();
         var ecs = new List<byte[]>();
-        byte[] gen = Generator(M[version].N);
+        byte[] gen = Generator(n);
         int k = 0;
         for (int bi = 0; bi < numBlocks; bi++)
         {
             int len = bi < g1c ? g1k : g2k;
-            // Expects data to be exactly the version's data capacity, as BuildDataCodewords
-            // yields; a shorter array makes AsSpan throw.
+            // Expects data to be exactly the data capacity of this version and level, as
+            // BuildDataCodewords yields for the same pair; a shorter array makes AsSpan throw, and
+            // a longer one would lose its tail.
             byte[] blk = data.AsSpan(k, len).ToArray();
             k += len;
             blocks.Add(blk);
@@ -188,19 +252,21 @@
         }
         var result = new List<byte>();
         // Data is interleaved column by column; group 2 blocks are one byte longer, so the last
-        // column comes only from them. Example: version 8 gives 2×38 + 2×39 = 154 data bytes, then
-        // 4×22 = 88 EC bytes, 242 in all.
+        // column comes only from them. Example: version 8 at level M gives 2×38 + 2×39 = 154 data
+        // bytes, then 4×22 = 88 EC bytes; at level H it gives 4×14 + 2×15 = 86, then 6×26 = 156.
+        // Both make 242 in all.
         for (int i = 0; i < Math.Max(g1k, g2k); i++)
             foreach (var blk in blocks)
                 if (i < blk.Length) result.Add(blk[i]);
-        for (int i = 0; i < M[version].N; i++)
+        for (int i = 0; i < n; i++)
             foreach (var ec in ecs) result.Add(ec[i]);
         return result.ToArray();
     }
 
-    // 測試用：文字在指定版號下的完整碼字序列
-    internal static byte[] AllCodewords(string text, int version) =>
-        AddEcAndInterleave(BuildDataCodewords(System.Text.Encoding.UTF8.GetBytes(text), version), version);
+    // 測試用：文字在指定版號與等級下的完整碼字序列
+    internal static byte[] AllCodewords(string text, int version, QrLevel level = QrLevel.M) =>
+        AddEcAndInterleave(
+            BuildDataCodewords(System.Text.Encoding.UTF8.GetBytes(text), version, level), version, level);
 
     // ── 矩陣繪製。_fn 標記功能圖樣。───────────────────────────────
 
@@ -252,25 +318,34 @@
                 Set(cx + dx, cy + dy, Math.Max(Math.Abs(dx), Math.Abs(dy)) != 1);
     }
 
-    // 格式資訊：2 位元等級（M=00）+ 3 位元遮罩 + BCH(15,5) + 異或遮罩
-    private static int FormatBits(int mask)
-    {
-        int data = (0 << 3) | mask; // 等級 M = 00
+    // 格式資訊裡的 2 位元等級代碼；數值順序與強弱無關
+    private static int LevelCode(QrLevel level) => level switch
+    {
+        QrLevel.L => 0b01,
+        QrLevel.M => 0b00,
+        QrLevel.Q => 0b11,
+        _ => 0b10,
+    };
+
+    // 格式資訊：2 位元等級 + 3 位元遮罩 + BCH(15,5) + 異或遮罩
+    private static int FormatBits(QrLevel level, int mask)
+    {
+        int data = (LevelCode(level) << 3) | mask;
         int rem = data;
         // Computes data·x^10 modulo the generator 0x537; rem stays within 10 bits because the
         // generator's top bit clears bit 10 each step.
         for (int i = 0; i < 10; i++) rem = (rem << 1) ^ ((rem >> 9) * 0x537);
-        // XOR with a fixed non-zero pattern keeps the word non-zero even for mask 0, where data
-        // and remainder are both 0.
+        // XOR with a fixed non-zero pattern keeps the word non-zero even for level M with mask 0,
+        // where data and remainder are both 0.
         return ((data << 10) | rem) ^ 0b101010000010010;
     }
 
-    // 測試用：遮罩對應的 15 位元格式資訊
-    internal static int FormatInfo(int mask) => FormatBits(mask);
+    // 測試用：遮罩與等級對應的 15 位元格式資訊
+    internal static int FormatInfo(int mask, QrLevel level = QrLevel.M) => FormatBits(level, mask);
 
     private void DrawFormat(int mask)
     {
-        int bits = FormatBits(mask);
+        int bits = FormatBits(Level, mask);
         bool B(int i) => ((bits >> i) & 1) != 0;
         // 左上
         for (int i = 0; i <= 5; i++) Set(8, i, B(i));
